Renaming a layer in place is unforgiving. If the typed name is refused after Return, the editor closes and the text is gone, so the user has to start again, and the same complaint can appear a second time as the box loses focus. There is also no way to back out of a rename. A name refused on Return should stay in the box for correction and be reported once. Escape should abandon the rename without affecting anything around the editor. Leaving a nameless layer's box untouched should close quietly. Clicking away from a bad name should still discard it.

The editor has one way out today. tbox_LostFocus assigns tbox.Text to Text, shows tblock and collapses tbox, and Return calls that same handler with null event args. The rules for a legal name sit in OnTextPropertyValueChanged, so by the time a bad name is noticed it has already been assigned, and the handler learns nothing about the outcome. Its own comment admits as much: an invalid name is reverted, but the editor closes either way.

Take a layer called Cut where the user types "Layer 1" and presses Return. The assignment runs the callback, the space is found, the dialog appears, and Text goes back to "Cut". The handler then closes the box. The user wanted to change one character, but the typed name has vanished, and the next double-click fills the box with "Cut" again. For a 51-character name the loss is more annoying still.

There is a second effect on the same path. Collapsing a box that holds the focus makes it lose that focus, which most likely raises LostFocus and runs the handler again. tbox.Text still holds "Layer 1" while Text is back at "Cut", so the assignment is a real change once more and the callback complains a second time. With a legal name the repeat is harmless, because the two strings are already equal. Nothing in the handler remembers that the rename has been dealt with.

The cause of both is that checking and storing are one step. I want the editor to ask whether a name is legal before it touches Text, and then decide what to do with the box. So the two tests and their dialogs move into a method of their own, CheckName, which shows the matching message and returns false for a refused name. The callback calls it and only keeps the job of putting the old value back.

I considered leaving the callback alone and having the editor compare Text with tbox.Text after the assignment, treating a mismatch as a refusal. That is smaller, but it infers the result from a side effect, and anything else that adjusts Text during the assignment would look like a bad name. It also still pushes the bad value through the property before it is withdrawn, which a two-way binding could probably observe. Checking first avoids both.

The callback has to keep validating, because Text is a public dependency property and can be assigned from code or a binding without the editor being involved. For those assignments the result stays as it is: the same conditions, the same messages, the dialog before the restore, and the isReverting guard around the restoring assignment. A legal name coming from the editor is therefore tested twice, once before the assignment and once inside the callback. The second test passes silently and costs next to nothing.

Return and loss of focus deserve different answers to a refused name. On Return the user is still in the box, so the box stays up with the typed text and gets the focus back after the dialog. I do not select everything at that point, since the next keystroke would then wipe the text we just saved. On loss of focus the user has gone elsewhere, and dragging the focus back would trap them until they invent a valid name. There the present outcome remains: one dialog, the old name kept, the editor closed.

To make each rename finish only once I need a small piece of state, isEditing. It is set when a double-click fills the box and cleared as soon as a commit starts, before any dialog can appear. If the dialog itself or the later collapse raises LostFocus, the commit finds the flag cleared and returns. When a name is refused on Return the flag is set again, because the rename is still under way. Testing the box's visibility instead would not do, since the box is still visible while the dialog is up.

Escape becomes the way to give up. It closes the editor without reading the box, and the closing method clears isEditing before collapsing tbox, so the LostFocus that follows cannot store the abandoned text. I mark the key as handled, because otherwise the same press could reach a cancel button in the surrounding window and close that too. Return is marked as handled only when the name is refused, as the user is still editing then. After an accepted name it travels on as it does today.

An untouched name needs a little care. Text defaults to null, and a text box shows null as an empty string. Today, double-clicking such a layer and clicking away assigns "" over null, which counts as a change and produces the illegal-name dialog although nothing was typed. Comparing tbox.Text with Text, with null read as empty, lets that case close quietly. Clearing an existing name is different: "Cut" against "" is a change and is still refused.

With the new lines, "Layer 1" typed over "Cut" and confirmed with Return gives one dialog, Text never leaves "Cut", and the box stays open still reading "Layer 1". Replacing the space with an underscore and pressing Return again passes the check, sets Text to "Layer_1" and closes the editor. Pressing Escape instead closes it with Text at "Cut". Clicking away with "Layer 1" in the box shows one dialog and closes it, also with "Cut" kept.

The handler names tbox_LostFocus and TextBoxKeyDown are presumably wired up in the markup, so both keep their names and signatures. The comment at the top of the file describes the old single way out and has to cover Escape and the two kinds of refusal. The remark about the dialog preceding the restore belongs in the callback now, since the checking method restores nothing.

Tests should pin down the number of dialogs as well as the final value of Text: one for a bad name on Return, one for a bad name on loss of focus, none for Escape or for an untouched null name. The length boundary is worth holding too, with 50 characters accepted and 51 refused, both through the editor and by assigning Text directly. What still has to be checked by hand is that the focus really lands in the box once the dialog closes, since that depends on how the dialog gives it back.

@@ -1,6 +1,8 @@
 /*
  * An in-place editor for a layer name. A double-click hides tblock and shows tbox filled with
- * Text. Losing focus or pressing Return copies the box's text into Text and swaps the two back.
+ * Text. Losing focus or pressing Return checks the box's text, copies a legal name into Text and
+ * swaps the two back; Escape swaps them back and leaves Text alone. A name refused on Return
+ * keeps the box open for correction, a name refused on losing focus is dropped.
  * Every change to Text passes through a callback that rejects an empty name, a name containing a
  * space, or a name longer than 50 characters; it shows an error dialog and restores the previous
  * value.
@@ -34,6 +36,12 @@
         /// </summary>
         private bool isReverting;
 
+        /// <summary>
+        /// True while the box holds a rename that is neither committed nor abandoned; CommitEdit
+        /// clears it before any error dialog is shown.
+        /// </summary>
+        private bool isEditing;
+
         public LayerEditTextBlock()
         {
             InitializeComponent();
@@ -63,30 +71,38 @@
             LayerEditTextBlock layerEditBlock = d as LayerEditTextBlock;
             if (layerEditBlock.isReverting)
                 return;
-            string strTextChange = e.NewValue as string;
+            // The error dialog is shown before the old value is put back.
+            if (CheckName(e.NewValue as string))
+                return;
+            // Putting back the old value re-enters this callback, which returns at once
+            // while the old value is being put back.
+            layerEditBlock.isReverting = true;
+            layerEditBlock.Text = e.OldValue as string;
+            layerEditBlock.isReverting = false;
+        }
+
+        /// <summary>
+        /// Returns true for a legal layer name; otherwise shows the matching error dialog and
+        /// returns false.
+        /// </summary>
+        private static bool CheckName(string strName)
+        {
             //判断是否含图层名含有空格或非法字符
-            if (string.IsNullOrEmpty(strTextChange) || strTextChange.Contains(" "))
+            if (string.IsNullOrEmpty(strName) || strName.Contains(" "))
             {
                 // Only an ordinary space is checked, so "Layer 1" is rejected and "Layer_1"
-                // passes; the dialog is shown before the old value is put back.
+                // passes.
                 Bravevia.Phoenix.UI.Interactions.Controls.Input.Lua_ShowOK(Localizer.LS("UI.LayerNameUnlegal", "图层名含有空格或非法字符，请重新输入！"), "NcStudio", Localizer.LS("UI.Sure", "确定"), "Error");
-                // Putting back the old value re-enters this callback, which returns at once
-                // while the old value is being put back.
-                layerEditBlock.isReverting = true;
-                layerEditBlock.Text = e.OldValue as string;
-                layerEditBlock.isReverting = false;
-                return;
+                return false;
             }
             // Length counts UTF-16 chars, so a 51-character name is rejected and a 50-character
             // one is kept.
-            if (e.NewValue.ToString().Length > 50)
+            if (strName.Length > 50)
             {
                 Bravevia.Phoenix.UI.Interactions.Controls.Input.Lua_ShowOK(Localizer.LS("UI.LayerNameTooLong", "图层名不能超过50个字符，请重新输入！"), "NcStudio", Localizer.LS("UI.Sure", "确定"), "Error");
-                layerEditBlock.isReverting = true;
-                layerEditBlock.Text = e.OldValue as string;
-                layerEditBlock.isReverting = false;
-                return;
+                return false;
             }
+            return true;
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
@@ -99,6 +115,7 @@
                 this.tblock.Visibility = Visibility.Collapsed;
                 this.tbox.Visibility = Visibility.Visible;
                 this.tbox.Text = Text;
+                isEditing = true;
                 // Focus and select-all are queued at Render priority so they run after the newly
                 // visible box has been laid out.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -110,9 +127,44 @@
         }
         private void tbox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Assigning Text runs the validation callback, which reverts an invalid name, but the
-            // editor closes either way.
-            this.Text = tbox.Text;
+            // The user has moved on, so a refused name is dropped and the editor closes.
+            CommitEdit(false);
+        }
+
+        /// <summary>
+        /// Copies a legal name from the box into Text and closes the editor. Returns false only
+        /// when the name is refused and keepOpen leaves the box up for correction.
+        /// </summary>
+        private bool CommitEdit(bool keepOpen)
+        {
+            if (!isEditing)
+                return true;
+            // Cleared before a dialog can appear, so that a LostFocus raised meanwhile does not
+            // commit the same text again.
+            isEditing = false;
+            string strName = tbox.Text;
+            // An untouched name needs no check; a Text of null shows as an empty box.
+            if (strName != (Text ?? string.Empty))
+            {
+                if (CheckName(strName))
+                {
+                    this.Text = strName;
+                }
+                else if (keepOpen)
+                {
+                    isEditing = true;
+                    tbox.Focus();
+                    return false;
+                }
+            }
+            CloseEditor();
+            return true;
+        }
+
+        private void CloseEditor()
+        {
+            // Collapsing the focused box raises LostFocus, which must find nothing to commit.
+            isEditing = false;
             this.tblock.Visibility = Visibility.Visible;
             tbox.Visibility = Visibility.Collapsed;
         }
@@ -122,9 +174,15 @@
                 return;
             if (e.Key == Key.Return)
             {
-                // Return commits through the same path as losing focus; the null event args are
-                // not read there.
-                this.tbox_LostFocus(sender, null);
+                // After a refused name the user is still editing, so the key stops here.
+                if (!CommitEdit(true))
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled, so that Escape does not also cancel the window around the editor.
+                CloseEditor();
+                e.Handled = true;
             }
         }
     }
